The table that says what each Ceres door cue does is hard to read. Some cues hold a door in place by sending its animation back to a segment, while others only change a flag, the look or the sound, yet both kinds are written the same way. The Samus distance condition is spelled out three times, the boss condition reads the opposite way round, and the test for a running escape exists in two opposite forms. Rewrite the cue handling so that each cue's kind, condition and target are plain at a glance. Door behaviour must stay exactly as it is.

The table has twelve entries, and every one is a lambda taking place, state and samus and returning an optional segment. That one shape covers two different jobs. Five entries can send playback back to a segment, which is how a door waits. The other seven do something to the door or queue a sound, then return null. Nothing in the form of an entry says which job it does, so I have to read each body to its last line to find out.

The waiting entries are the ones where a mistake matters most, and they are also the least even. DoorAppears, DoorStandsOpen and DoorStandsClosed repeat the same IsSamusAway conditional and differ only in the segment. ElevatorRoomWallAppears puts the segment on the true branch as well. RidleyRoomDoorWaits is written the other way round: it asks whether the area boss is defeated and puts null first. Scanning down the column, it is easy to read that one backwards.

The acting entries have the opposite trouble, too much ceremony for too little content. Turning on the IgnoresSamus contact flag is a single assignment, but it sits inside a block with a return null after it. Seven repetitions of that ending bury the assignments, and none of the seven uses samus at all. A new entry of this kind has to remember to return null for a reason that has nothing to do with what it does.

The escape test has the same sort of split. Start compares CeresStatus with Inactive using not-equal to choose the palette, and the elevator room wall entry compares it using equal to decide whether to hold. Both ask whether an escape is running. I want that question to have one name and one definition, so that the palette and the wall cannot drift apart in what they count as an escape.

My answer is two small builders for table entries. RestartWhile takes a condition and a segment, and gives back a response that returns the segment while the condition is true and null otherwise. ActAndContinue takes an action on the place and the state, runs it, and always returns null. The name at the start of each entry then tells the reader which kind of cue it is, and only the part that differs between entries remains to be read.

I consider splitting the table in two, one for holds and one for actions. That would make the kinds equally clear, but every lookup would need to know which table to ask, and a cue missing from both would need a policy of its own. Keeping a single table means ApplyCue goes on indexing by cue.Kind and calling the result with the same three arguments, so whatever the table does today for an absent kind is not disturbed.

A switch over the cue kind is the other obvious form. It would drop the delegates, but it would need a default arm, and with it a decision about unknown kinds that the table already makes by itself. It would also leave the same two jobs mixed together in the arms, since each acting arm would still have to end in null. The table is a reasonable structure; what is wrong is how its entries are written.

The full delegate type is long and already appears twice, on the property and on the dictionary, and the builders would add two more copies. I give it a file-local alias, CeresDoorCueResponse, declared after the namespace line so that it resolves its type arguments through the usings above. An alias is only a name, so the table's actual type is the same as before. A new delegate type would read just as well but would change the property's type for no gain.

When each condition is evaluated matters. The table is built on first use and kept for the life of the instance, so a boss or escape check made while building it would be frozen from then on. RestartWhile therefore receives a function and calls it each time the cue is reached. The boss entry passes a lambda that asks Bosses.IsDefeated then, and the wall entry passes one that reads IsEscapeRunning then, just as the present lambdas read live state.

Take DoorStandsClosed with Samus 40 pixels away horizontally and 50 vertically. One axis is 48 or more, so IsSamusAway is true, and the present lambda returns ClosedWait. In the new form RestartWhile calls the same IsSamusAway, gets true and returns the same ClosedWait. With 47 on both axes the condition is false, both forms return null, and playback moves on. The boundary itself stays where it is, inside IsSamusAway.

The boss entry is the one where I turn the logic round, so I check it separately. With the area boss alive, IsDefeated is false; today the second branch gives RidleyRoomDoorWait, and the negated condition is true and gives RidleyRoomDoorWait too. With the boss defeated, today the first branch gives null, and the negated condition is false, which also gives null. The elevator wall gets the same treatment: under Inactive it restarts at Door, and under any other status it continues.

IsEscapeRunning has to mean anything other than Inactive, not some particular stage of the escape. I know the elevator door sets the status to ElevatorDoorDestroyed, and that value must go on counting as an escape both for the palette chosen in Start and for the wall cue. Defining the property as not equal to Inactive keeps both uses faithful. I make it private, because callers read Escape.CeresStatus directly and have no need of a second route.

Among the acting entries, only MakeVisibleAndShowActor does two things, setting the look to Actor and clearing Hidden, so it keeps a block body in the same order. The rest fit in one expression each. I carry over the comments that explain more than the code does, such as the overlay look mattering only for the attached Ridley room door. The summary over the table and the sentence at the top about cues need rewording so they describe holds and actions.

Tests should pin the outcome of each cue rather than the builders. The useful cases are the three door cues with Samus just inside and just at 48 pixels, the Ridley wait before and after the area boss falls on one and the same behaviour instance, and the wall cue under Inactive and under another status. The same-instance boss case is what catches a condition frozen when the table is built. For the acting cues, a test should see the flag, look or sound change and playback carry on.

@@ -1,8 +1,9 @@
 /*
  * Runs the Ceres door enemies. Start builds a door's animation state and picks its palette.
  * AdvanceAnimation then steps that state each time the place's animation clock expires. Cues
- * reached during playback go through a lookup table, and a table entry may return a segment that
- * playback restarts at. One Ridley room door can be attached; while its look is Overlay,
+ * reached during playback go through a lookup table: some hold the door by restarting playback at
+ * a segment while a condition is true, the others only act and let playback continue.
+ * One Ridley room door can be attached; while its look is Overlay,
  * PublishRidleyRoomDoorOverlay draws its closed frame, shaken sideways by the room earthquake.
  * ShadeGameplay adds the elevator-room glow whenever a glow step is set.
  */
@@ -22,6 +23,9 @@
 
 namespace SuperMetroid.Core.Areas.Ceres;
 
+// What one cue does. A returned segment restarts playback there; null lets playback continue.
+using CeresDoorCueResponse = Func<RoomEnemyPlace, CeresDoorAnimationState, SamusState, CeresDoorSegment?>;
+
 /// <summary>Owns the runtime of Ceres' doors, including the Ridley room door.</summary>
 internal sealed partial class CeresDoorBehavior(
     CeresDoorBehaviorDependencies dependencies) : IEnemySpecies, IGameplayShadingSource
@@ -50,6 +54,9 @@
     /// Null means ShadeGameplay adds no glow.
     /// </summary>
     internal int? ElevatorRoomGlowStep { get; set; }
+
+    /// <summary>Every status other than Inactive counts as a running escape.</summary>
+    private bool IsEscapeRunning => Escape.CeresStatus != CeresEscapeStatus.Inactive;
 
     /// <summary>
     /// Names for the segments a door can start in; the cue table below jumps to these same
@@ -130,7 +137,7 @@
         };
         // The palette is chosen once, at start; the escape status is only checked again through
         // the cue table.
-        place.Shading = Escape.CeresStatus != CeresEscapeStatus.Inactive
+        place.Shading = IsEscapeRunning
             ? CeresDoorShades.InEscapingColours
             : CeresDoorShades.InNormalColours;
         return state;
@@ -165,72 +172,35 @@
     }
 
     /// <summary>
-    /// Built once per instance on first use. The three plain door cues return to Closed, Close or
-    /// ClosedWait only when Samus is away, so near Samus the animation moves on.
-    /// RidleyRoomDoorWaits keeps jumping to RidleyRoomDoorWait until the area boss is defeated.
-    /// ElevatorRoomWallAppears jumps to Door only while no escape is running. Every other cue
-    /// changes flags, look or audio and returns null.
-    /// </summary>
-    private IdentityTable<CeresDoorCueKind, Func<RoomEnemyPlace, CeresDoorAnimationState, SamusState, CeresDoorSegment?>> ApplyCueForCeresDoorCueKind
-        => field ??= new(new Dictionary<CeresDoorCueKind, Func<RoomEnemyPlace, CeresDoorAnimationState, SamusState, CeresDoorSegment?>>
+    /// Built once per instance on first use. RestartWhile entries hold the door: playback goes back
+    /// to their segment while the condition, checked anew at each cue, is true. ActAndContinue
+    /// entries change flags, look or audio and never return a segment.
+    /// </summary>
+    private IdentityTable<CeresDoorCueKind, CeresDoorCueResponse> ApplyCueForCeresDoorCueKind
+        => field ??= new(new Dictionary<CeresDoorCueKind, CeresDoorCueResponse>
         {
-            [CeresDoorCueKind.DoorAppears] = (place, state, samus) => IsSamusAway(place, samus)
-                ? CeresDoorSegment.Closed
-                : null,
-            [CeresDoorCueKind.DoorStandsOpen] = (place, state, samus) => IsSamusAway(place, samus)
-                ? CeresDoorSegment.Close
-                : null,
-            [CeresDoorCueKind.DoorStandsClosed] = (place, state, samus) => IsSamusAway(place, samus)
-                ? CeresDoorSegment.ClosedWait
-                : null,
-            [CeresDoorCueKind.RidleyRoomDoorWaits] = (place, state, samus) => Room.Services.Bosses.IsDefeated(
-                DefeatedBosses.AreaBoss)
-                ? null
-                : CeresDoorSegment.RidleyRoomDoorWait,
-            [CeresDoorCueKind.ElevatorRoomWallAppears] = (place, state, samus) => Escape.CeresStatus == CeresEscapeStatus.Inactive
-                ? CeresDoorSegment.Door
-                : null,
-            [CeresDoorCueKind.MakeIntangible] = (place, state, samus) =>
-            {
-                // With IgnoresSamus set, the door ignores contact with Samus; MakeTangible removes
-                // the flag.
-                place.Contact = place.Contact.With(EnemyContact.IgnoresSamus);
-                return null;
-            },
-            [CeresDoorCueKind.MakeTangible] = (place, state, samus) =>
-            {
-                place.Contact = place.Contact.Without(EnemyContact.IgnoresSamus);
-                return null;
-            },
-            [CeresDoorCueKind.ShowOverlay] = (place, state, samus) =>
-            {
-                // Only affects drawing if this is the attached Ridley room door's state.
-                state.Look = CeresRidleyRoomDoorLook.Overlay;
-                return null;
-            },
-            [CeresDoorCueKind.MakeInvisible] = (place, state, samus) =>
-            {
-                // MakeVisible and MakeVisibleAndShowActor clear this Hidden flag.
-                place.Presence = place.Presence.With(EnemyPresence.Hidden);
-                return null;
-            },
-            [CeresDoorCueKind.MakeVisibleAndShowActor] = (place, state, samus) =>
+            [CeresDoorCueKind.DoorAppears] = RestartWhile(IsSamusAway, CeresDoorSegment.Closed),
+            [CeresDoorCueKind.DoorStandsOpen] = RestartWhile(IsSamusAway, CeresDoorSegment.Close),
+            [CeresDoorCueKind.DoorStandsClosed] = RestartWhile(IsSamusAway, CeresDoorSegment.ClosedWait),
+            [CeresDoorCueKind.RidleyRoomDoorWaits] = RestartWhile(
+                (_, _) => !Room.Services.Bosses.IsDefeated(DefeatedBosses.AreaBoss),
+                CeresDoorSegment.RidleyRoomDoorWait),
+            [CeresDoorCueKind.ElevatorRoomWallAppears] = RestartWhile((_, _) => !IsEscapeRunning, CeresDoorSegment.Door),
+            // With IgnoresSamus set, the door ignores contact with Samus.
+            [CeresDoorCueKind.MakeIntangible] = ActAndContinue((place, _) => place.Contact = place.Contact.With(EnemyContact.IgnoresSamus)),
+            [CeresDoorCueKind.MakeTangible] = ActAndContinue((place, _) => place.Contact = place.Contact.Without(EnemyContact.IgnoresSamus)),
+            // Only affects drawing if this is the attached Ridley room door's state.
+            [CeresDoorCueKind.ShowOverlay] = ActAndContinue((_, state) => state.Look = CeresRidleyRoomDoorLook.Overlay),
+            // MakeVisible and MakeVisibleAndShowActor clear this Hidden flag.
+            [CeresDoorCueKind.MakeInvisible] = ActAndContinue((place, _) => place.Presence = place.Presence.With(EnemyPresence.Hidden)),
+            [CeresDoorCueKind.MakeVisibleAndShowActor] = ActAndContinue((place, state) =>
             {
                 state.Look = CeresRidleyRoomDoorLook.Actor;
                 place.Presence = place.Presence.Without(EnemyPresence.Hidden);
-                return null;
-            },
-            [CeresDoorCueKind.MakeVisible] = (place, state, samus) =>
-            {
-                place.Presence = place.Presence.Without(EnemyPresence.Hidden);
-                return null;
-            },
-            [CeresDoorCueKind.PlayOpeningSound] = (place, state, samus) =>
-            {
-                // The sound is queued at Normal priority.
-                Audio.QueueEnemySound(RoomSound.CeresDoorOpening, SoundRequestPriority.Normal);
-                return null;
-            },
+            }),
+            [CeresDoorCueKind.MakeVisible] = ActAndContinue((place, _) => place.Presence = place.Presence.Without(EnemyPresence.Hidden)),
+            [CeresDoorCueKind.PlayOpeningSound] = ActAndContinue(
+                (_, _) => Audio.QueueEnemySound(RoomSound.CeresDoorOpening, SoundRequestPriority.Normal)),
         });
 
     private CeresDoorSegment? ApplyCue(
@@ -242,6 +212,20 @@
         // Each cue kind maps to exactly one table entry.
         return ApplyCueForCeresDoorCueKind[cue.Kind](place, state, samus);
     }
+
+    /// <summary>Holds the door: playback restarts at the segment while the condition is true.</summary>
+    private static CeresDoorCueResponse RestartWhile(
+        Func<RoomEnemyPlace, SamusState, bool> condition,
+        CeresDoorSegment segment)
+        => (place, _, samus) => condition(place, samus) ? segment : null;
+
+    /// <summary>Runs the action and always lets playback continue.</summary>
+    private static CeresDoorCueResponse ActAndContinue(Action<RoomEnemyPlace, CeresDoorAnimationState> act)
+        => (place, state, _) =>
+        {
+            act(place, state);
+            return null;
+        };
 
     private static bool IsSamusAway(RoomEnemyPlace place, SamusState samus)
     {
